Opening a phone row hands the number to the system's tel: handler. When the number cannot be converted to E.164, its display text is used as it stands, with spaces, brackets, extension wording or a # sign. Such text is not a valid tel: address, so the dialler may receive a cut or garbled number. A number that leaves nothing to dial still starts the handler. Numbers outside E.164 should reach the dialler in valid form, with a recognised extension kept apart from the main number, and nothing should start when there is nothing to dial.

ExecuteOpenItem asks the number for its E.164 form and, when that conversion throws, falls back to number.ToString(). Whatever lands in newNumber then goes to the handler registered for tel: URIs. The first branch gives a form meant for machines, while the second gives text meant for people, and the present code treats both as equally fit to follow the tel: prefix.

They are not equally fit. A tel: URI has no room for a raw space, and an unescaped # opens a fragment, so everything after it may never count as part of the number. Take a number whose conversion throws and whose text is "514 555-0100 #45". Under the present lines newNumber is exactly that string. The space may split the argument and the # may cut it, depending on how the handler is registered and how it parses. I don't know the exact layout JCPhoneNumber.ToString() produces, so that still has to be checked, but a fallback reached only when conversion fails has to expect loosely typed text.

The smallest idea is to strip everything except digits from the fallback. I reject it because "514 555-0100 #45" would become "514555010045", which is a different number and worse than a malformed one. Cutting the text at the first unexpected character is no better, since it loses the extension without telling anyone and would shorten a number containing letters. Escaping the whole text would be valid as a URI, but it would leave the extension glued to the main number behind a %23.

So I want to split first and clean afterwards. GetDialableText looks for a trailing extension introduced by ext, extension, poste, x or #, and writes it as ;ext=, the parameter RFC 3966 defines for this. The main part then loses its whitespace, hyphens, dots and brackets, and whatever is left is percent-escaped, with + and * restored because both are legal there. With the same example the main part is "514 555-0100", the extension is "45", and newNumber becomes "5145550100;ext=45".

The # sign needs care because it also appears in service codes. The extension pattern refuses a main part that contains # or *, so "#31#5550100" is not mistaken for 31 with an extension of 5550100. It falls through to the escaping step and becomes "%2331%235550100", which keeps every character the user entered. The marker must also follow a digit, apart from a little punctuation such as a comma or an opening bracket, so an x inside a word further back does not trigger the split.

Letters are a deliberate limit. Text like "1-800-FLOWERS" becomes "1800FLOWERS": the hyphens go, the letters stay, and the handler makes of them what it does today. Translating letters to keypad digits would be a new feature and a guess about intent, so I leave it out. For the same reason I don't treat a slash as a separator, because it may sit between two alternative numbers, and joining those would invent a third.

Text without any digit is the other half of the problem. If the display text is empty, or is only an empty mask such as "() -", the fallback today still goes on to the handler with no usable number. GetDialableText returns null in that case, and ExecuteOpenItem returns before it reaches the handler. I place that check after the catch rather than inside it, so an empty result from ToE164 is covered as well. Ignoring such a row quietly matches what the method already does for a phone whose Number is null, so I add no message. A word such as "aucun" is ignored in the same way, which a user could notice.

The E.164 branch stays as it is when it produces text. That form is already compact, and passing it through the new cleaning would put the common path at risk for no gain. It also keeps the scope honest: only numbers that fail conversion, or that leave nothing to dial, behave differently. If conversion succeeds on a number that has an extension, whether that extension survives is decided inside ToE164, and I don't touch it here.

The two patterns are static fields, since they don't depend on the instance, and the extension pattern ignores case with invariant culture so that "Ext." and "POSTE" match on any machine. In .NET the \s class also covers non-breaking spaces, which French formatting of phone numbers probably uses. The header comment says that opening a row simply hands over the number, so it needs to mention the cleaned fallback and the case where nothing happens.

A test should pin the text conversion with a handful of values. "(514) 555-0100" gives "5145550100", "514 555-0100 poste 45" gives "5145550100;ext=45", "*69" stays "*69", "#31#5550100" keeps both signs in escaped form, and "() -" gives null. The helper is private, so such tests have to reach it through reflection or through ExecuteOpenItem with the launch observed. At the level of ExecuteOpenItem, the case worth checking by hand is a digitless number, where no handler should start and no error box should appear.

@@ -3,12 +3,14 @@
  * remove-item command. The type choices come from a localized list picked by whether the parent
  * actor is moral or physical, and TypeListSort orders them by rank. New rows get that list's
  * default type and the collection's next rank. Opening a row hands the number to the system's tel:
- * handler.
+ * handler, in E.164 form when it converts and otherwise as display text cleaned up for a tel: URI.
+ * A number that leaves nothing to dial is ignored.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Types;
@@ -28,6 +30,15 @@
         private bool? m_IsModeConsultationOnly;
         private DelegateComparer<LocalizableString> m_TypeListSort;
         private bool? m_CanExecuteOpenItem;
+
+        // Trailing extension of a displayed number, such as "poste 45", "ext. 45", "x45" or "#45".
+        // The main part may not contain # or *, so that service codes are not split.
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"^(?<main>[^#*]*[0-9])[\s,;(\-]*(?:extension|ext|poste|x|#)[\s.:]*(?<ext>[0-9]+)[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Characters that only make a number easier to read.
+        private static readonly Regex SeparatorPattern = new Regex(@"[\s\-.()]+");
 
         #endregion
 
@@ -139,6 +150,32 @@
 
         #region methodes Private
 
+        /// <summary>
+        /// Transforme le texte affiché d'un numéro en texte valide pour un URI tel:
+        /// </summary>
+        /// <param name="text">Texte affiché du numéro</param>
+        /// <returns>Texte à composer, ou null si le texte ne contient aucun chiffre</returns>
+        private static string GetDialableText(string text)
+        {
+            if (text == null || text.IndexOfAny("0123456789".ToCharArray()) < 0)
+                return null;
+
+            string main = text;
+            string extension = string.Empty;
+            Match match = ExtensionPattern.Match(text);
+            if (match.Success)
+            {
+                // RFC 3966 carries the extension in its own parameter, apart from the number.
+                main = match.Groups["main"].Value;
+                extension = ";ext=" + match.Groups["ext"].Value;
+            }
+
+            main = SeparatorPattern.Replace(main, string.Empty);
+            // A raw # would start a URI fragment, so what remains is escaped. + and * are legal in
+            // a tel: URI and are put back.
+            return Uri.EscapeDataString(main).Replace("%2B", "+").Replace("%2A", "*") + extension;
+        }
+
         private string GetListTypeName()
         {
             if ((this.Phones.Parent as Actor).Type == ActorType.Moral)
@@ -161,7 +198,8 @@
         /// <param name="parameter">téléphone à composer</param>
         protected override void ExecuteOpenItem(object parameter)
         {
-            // Non-Phone parameters and phones without a number are ignored.
+            // Non-Phone parameters, phones without a number and numbers that leave nothing to dial
+            // are ignored.
             Phone phone = parameter as Phone;
             if (phone != null && phone.Number != null)
             {
@@ -169,14 +207,16 @@
                 string newNumber = null;
                 try
                 {
-                    // Tries the E.164 form first. If that conversion throws, the plain ToString
-                    // text is dialled instead.
+                    // Tries the E.164 form first. If that conversion throws, the ToString text is
+                    // dialled instead, once it is made valid for a tel: URI.
                     newNumber = number.ToE164();
                 }
                 catch
                 {
-                    newNumber = number.ToString();
-                }
+                    newNumber = GetDialableText(number.ToString());
+                }
+                if (string.IsNullOrEmpty(newNumber))
+                    return;
                 try
                 {
                     // Dialling is left to whatever handler the system has registered for tel:
